When a content download hits a brief network fault, a server hiccup or one corrupted part, the whole download fails and waits for someone to start it again. A part that fails for a passing reason should be requested again a few times, with short pauses, before giving up. Refusals that will not change and caller cancellation should still end it at once, and the final error should stay the same.

Each missing part gets exactly one chance today. The loop cuts the output back to `offset`, calls `GetAsync` once, and throws `InvalidDataException` with "Content part integrity failure." if the length or hash is wrong. Anything `GetAsync` throws also goes straight out of the loop. So one dropped connection, one 503 or one damaged body ends the download, even though the bytes before `offset` are good and the same request a few seconds later would probably succeed.

I want the retry around a single part, not around the whole download. Restarting everything would repeat work that has nothing to do with the failing part. Putting the retry inside `GetAsync` would not cover a bad hash, because that check happens after it returns, and it would change every other request made through it. A helper that fetches and verifies one part covers both kinds of failure, and the loop receives only bytes that have passed. It takes the query, size and hash as plain values, so the write and progress steps after it stay as they are.

Not every failure deserves another go. An `HttpRequestException` is retried when it has no status, which is how a connection failure normally looks, or when the status is 408, 429 or 500 and above. A 403 or 404 will not improve within seconds, so it leaves immediately. `IOException` covers a body that breaks off midway, and `InvalidDataException` covers a part of the wrong size or hash. `GetAsync` has its own 90-second deadline, which surfaces as `OperationCanceledException`; I treat that as passing only while the caller's own token is not cancelled. The pauses use that token too, so cancelling during a wait ends it promptly.

Take `part=2` answered with a 503 and then correctly. Under the present lines the 503 ends the download. Under the new ones there is a 2-second wait, the second answer is verified, and it is written at `offset`. If all three answers have a wrong hash, the waits are 2 and 4 seconds and the caller then gets the same `InvalidDataException` and text as now. With a 404 there is one request and no wait. The cost is a slower final failure: three requests that each run into the deadline take about 276 seconds instead of 90. I accept that for a background download. The credential is read for each request, so a later attempt picks up a renewed one, while one that stays missing fails only after the waits.

Nothing is written until a part verifies, so a failed attempt leaves the partial file ending at `offset` and a later run can still resume from there. Tests with a stub handler should pin down a 503 followed by success, one bad hash followed by good bytes, three bad hashes giving the existing message after exactly three requests, a 404 giving a single request, and cancellation during a pause sending no further request.

@@ -55,8 +55,7 @@
      // Truncating here drops this part and everything after it, which relies on parts arriving in
      // ascending index order.
      output.SetLength(offset);
-     bytes=await GetAsync(item.AssetId,"part="+part.Index,part.Size,token);
-     if(bytes.Length!=part.Size||!Matches(bytes,part.Sha256))throw new InvalidDataException("Content part integrity failure.");
+     bytes=await GetPartAsync(item.AssetId,"part="+part.Index,part.Size,part.Sha256,token);
      output.Position=offset;await output.WriteAsync(bytes,token);await output.FlushAsync(token);
      // The delay throttles the download between parts.
      progress?.Report(offset+part.Size);await Task.Delay(250,token);
@@ -75,6 +74,32 @@
    foreach(var part in descriptor.Parts){var bytes=new byte[part.Size];await input.ReadExactlyAsync(bytes,token);if(!Matches(bytes,part.Sha256))return false;}
    return true;
  }
+ private const int PartAttempts=3;
+ /// <summary>
+ /// Fetches one part and checks its size and hash, asking again after a passing failure. The error
+ /// of the last attempt, or one that is not worth repeating, reaches the caller unchanged.
+ /// </summary>
+ private async Task<byte[]> GetPartAsync(Guid asset,string query,int size,string hash,CancellationToken token)
+ { for(var attempt=1;;attempt++)
+   { try
+     { var bytes=await GetAsync(asset,query,size,token);
+       if(bytes.Length!=size||!Matches(bytes,hash))throw new InvalidDataException("Content part integrity failure.");
+       return bytes;
+     }
+     catch(Exception error) when(attempt<PartAttempts&&!token.IsCancellationRequested&&IsTransient(error)){}
+     // Waits 2 seconds after the first failure and 4 after the second.
+     await Task.Delay(TimeSpan.FromSeconds(2*attempt),token);
+   }
+ }
+ /// <summary>
+ /// A request without a status never got an answer. A cancellation counts as transient because the
+ /// caller's token is checked first, which leaves only the request deadline.
+ /// </summary>
+ private static bool IsTransient(Exception error)=>error switch
+ { HttpRequestException request=>(int?)request.StatusCode is null or 408 or 429 or >=500,
+   IOException or InvalidDataException or OperationCanceledException=>true,
+   _=>false
+ };
  private async Task<byte[]> GetAsync(Guid asset,string query,int maximum,CancellationToken token)
  { using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token); deadline.CancelAfter(TimeSpan.FromSeconds(90));
    using var request=new HttpRequestMessage(HttpMethod.Get,"https://www.player-content.example/.netlify/functions"+"/resenha-content-device?installationId="+installation.ToString("D")+"&assetId="+asset.ToString("D")+"&"+query);
